Several shared definitions in the main window's constants say the same thing more than once. The three edge tools each repeat an identical size range and an identical inert build step. The panel, text and button colours are typed again for the Windows system brushes, so a theme tweak can easily reach one and miss the other. The ruler and window-owner helper types are wordier than they need to be. Please state each shared fact once, so that a later change is made in one place. Tool fields, labels, limits, colours and what callers can use must all stay exactly as they are.

The file is mostly declarations, so its weakness is repetition rather than wrong behaviour. ChamferDef, FilletDef and FacetDef each build a GenDef by hand with the same title given twice, the same Vector3.One, the same delegate that returns null and the same three trailing nulls. What really differs between them is a key, a title and the input fields. A reader has to compare three constructor calls argument by argument to discover that, and the comment on the chamfer has to explain that the other two behave alike.

The size field repeats in the same way. All three tools use the key "size", the Number kind, a default of 2, a lower limit of 0.01 and an upper limit of 1000; only the label changes. If somebody decides that 1000 mm is too generous, three literals have to move together, and nothing in the code ties them. A missed one gives an edge tool with a different range and no compiler complaint.

I put the common shape of the definition into EdgeToolDef and the common field into EdgeSizeField. Both are plain static methods, so the static fields can call them whatever the textual order of the declarations. A shared static GenField would be the other obvious choice, but the label differs per tool, so it would have to be copied and relabelled each time. One helper per tool would only move the repetition. Two small methods match the two things that are actually shared.

Taking the chamfer as an example, today the constructor receives "chamfer", "Chamfer", "Chamfer", Vector3.One and an array holding one field: "size", "Chamfer size (mm)", Number, 2, 0.01, 1000, null. With the helpers, EdgeToolDef gets "chamfer", "Chamfer" and the result of EdgeSizeField("Chamfer size (mm)"), and passes on exactly those values in the same positions. The params array is still a GenField array of length one, which is the type the constructor is given now.

The facet tool is the case that keeps me from making the helper too narrow. It has a second field, "facets", of Integer kind with a default of 3 and limits of 1 and 32. Because EdgeToolDef takes any number of fields, FacetDef passes its size field first and the facet count second, which preserves the order. I leave the facet count spelled out, since no other edge tool has it and a helper with a single user would gain nothing.

One small difference in the objects is worth noting. Today each definition has its own delegate from its own lambda; afterwards the three probably share one cached instance, because the lambda captures nothing. Each still ignores its argument and returns null, and each definition still owns a separate field array. Only code comparing these delegates by reference could tell the difference, and I expect there is none, as there would be little to learn from such a comparison.

The theme table has the same disease with more risk. PanelBrush is "#111A2E" at night and "#FFFFFF" in light mode, and the row for SystemColors.WindowBrushKey types both again. TextBrush's pair, "#D6DEEF" and "#1E2638", appears again for both WindowTextBrushKey and ControlTextBrushKey. ButtonBrush's "#263A60" and "#E6EBF3" appear again for ControlBrushKey. Evidently the system brushes are meant to follow the window's own palette, but the table only says so by coincidence of digits. Changing the night text colour today means finding three rows; afterwards it means changing TextNight, and all three rows follow.

I choose string constants for these six values over static readonly pairs. A pair would read a little shorter, but static fields initialise in textual order, so a pair placed below the table would hand it null strings. Constants have no such trap. I also keep the table as a flat array of key, night and light, rather than deriving the system rows from the others at run time, because whatever walks it presumably relies on that shape, and the row order stays as it is too.

OverlayBrush needs a decision. Its values, "#EE111A2E" and "#EEFFFFFF", are the panel colours with an alpha byte in front. Building them from the panel constants would mean storing the digits without the leading hash, or slicing strings, and either makes the common rows uglier to serve one exception. I leave it written out and say in the comment beside the constants that it has to be kept in step by hand. The remaining rows, such as HoverBrush and WarnBrush, have colours of their own and stay literal.

The two helper types are lighter work. RulerMeasure writes System.Numerics.Vector3 in full although the edge tool definitions in the same file use plain Vector3, and it qualifies TextBlock likewise. The short names denote the same types, and the compiler settles at once whether they resolve. The fields stay public and mutable with the same names, so code that updates them in place carries on. WindowOwner has a constructor whose only job is to copy its argument into Handle; a primary constructor with a property initialiser says that in one go.

For WindowOwner, compatibility is what matters. The work tools code creates it with the Handle from a WindowInteropHelper and passes it to ShowDialog. The constructor still takes a single nint named handle, and Handle is still a get-only property that returns it, so a handle of 42 in gives 42 out as before. The parameter is used only in the initialiser, so no second copy is captured. The comment moves up to the type, since there is no separate constructor body to attach it to.

A test, if one is wanted, should pin the resulting data and not the helpers. For the edge tools that means key, title, field order, default and limits, with the facet tool having two fields and the others one. For the theme it means that the window, control and text system rows equal the panel, button and text rows in both modes, with the present hex values. These members are private, so that probably needs reflection; failing that, a careful comparison of the literals and a look at both themes covers it.

@@ -43,28 +43,35 @@
     private static readonly Vector3 EdgeRed = new(0.94f, 0.27f, 0.27f);
 
     /// <summary>
-    /// The build delegate ignores its argument and returns null for any input, as it does for the
-    /// other two edge tools.
-    /// </summary>
-    private static readonly GenDef ChamferDef = new GenDef("chamfer", "Chamfer", "Chamfer", Vector3.One,
-        new[] { new GenField("size", "Chamfer size (mm)", GenKind.Number, 2d, 0.01, 1000d, null) },
-        _ => null, null, null, null);
-
-    private static readonly GenDef FilletDef = new GenDef("fillet", "Fillet", "Fillet", Vector3.One,
-        new[] { new GenField("size", "Fillet radius (mm)", GenKind.Number, 2d, 0.01, 1000d, null) },
-        _ => null, null, null, null);
+    /// Describes an edge tool by its input fields alone. The build delegate ignores its argument
+    /// and returns null for any input.
+    /// </summary>
+    private static GenDef EdgeToolDef(string key, string title, params GenField[] fields)
+    {
+        return new GenDef(key, title, title, Vector3.One, fields, _ => null, null, null, null);
+    }
+
+    /// <summary>
+    /// The size field shared by every edge tool; only the label differs between them.
+    /// </summary>
+    private static GenField EdgeSizeField(string label)
+    {
+        return new GenField("size", label, GenKind.Number, 2d, 0.01, 1000d, null);
+    }
+
+    private static readonly GenDef ChamferDef = EdgeToolDef("chamfer", "Chamfer",
+        EdgeSizeField("Chamfer size (mm)"));
+
+    private static readonly GenDef FilletDef = EdgeToolDef("fillet", "Fillet",
+        EdgeSizeField("Fillet radius (mm)"));
 
     /// <summary>
     /// Unlike chamfer and fillet, this tool carries a second, integer-kind field alongside the
     /// size.
     /// </summary>
-    private static readonly GenDef FacetDef = new GenDef("facet", "Facet", "Facet", Vector3.One,
-        new[]
-        {
-            new GenField("size", "Facet size (mm)", GenKind.Number, 2d, 0.01, 1000d, null),
-            new GenField("facets", "Number of facets", GenKind.Integer, 3d, 1d, 32d, null)
-        },
-        _ => null, null, null, null);
+    private static readonly GenDef FacetDef = EdgeToolDef("facet", "Facet",
+        EdgeSizeField("Facet size (mm)"),
+        new GenField("facets", "Number of facets", GenKind.Integer, 3d, 1d, 32d, null));
 
     /// <summary>
     /// Falls back to an empty string when the assembly has no informational version attribute.
@@ -82,21 +89,30 @@
 
     // ---------- Chrome colour theme ----------
 
+    // Colours used both by the window's own brushes and by the system brushes that follow them.
+    // OverlayBrush is the panel colour with an alpha byte in front, so keep it in step by hand.
+    private const string PanelNight = "#111A2E";
+    private const string PanelLight = "#FFFFFF";
+    private const string TextNight = "#D6DEEF";
+    private const string TextLight = "#1E2638";
+    private const string ButtonNight = "#263A60";
+    private const string ButtonLight = "#E6EBF3";
+
     private static readonly (object Key, string Night, string Light)[] ThemeBrushes =
     {
         ("BgBrush", "#0B1120", "#F3F5F9"),
-        ("PanelBrush", "#111A2E", "#FFFFFF"),
+        ("PanelBrush", PanelNight, PanelLight),
         ("LineBrush", "#25335A", "#C5CEDD"),
-        ("TextBrush", "#D6DEEF", "#1E2638"),
+        ("TextBrush", TextNight, TextLight),
         ("MutedBrush", "#7F90B5", "#5B6B8C"),
-        ("ButtonBrush", "#263A60", "#E6EBF3"),
+        ("ButtonBrush", ButtonNight, ButtonLight),
         ("HoverBrush", "#33497A", "#D5DEEC"),
         ("OverlayBrush", "#EE111A2E", "#EEFFFFFF"),
         ("WarnBrush", "#2A1D08", "#FFF4D6"),
-        (SystemColors.WindowBrushKey, "#111A2E", "#FFFFFF"),
-        (SystemColors.WindowTextBrushKey, "#D6DEEF", "#1E2638"),
-        (SystemColors.ControlBrushKey, "#263A60", "#E6EBF3"),
-        (SystemColors.ControlTextBrushKey, "#D6DEEF", "#1E2638")
+        (SystemColors.WindowBrushKey, PanelNight, PanelLight),
+        (SystemColors.WindowTextBrushKey, TextNight, TextLight),
+        (SystemColors.ControlBrushKey, ButtonNight, ButtonLight),
+        (SystemColors.ControlTextBrushKey, TextNight, TextLight)
     };
 
     /// <summary>
@@ -163,9 +179,9 @@
     /// </summary>
     private sealed class RulerMeasure
     {
-        public System.Numerics.Vector3 A, B;
+        public Vector3 A, B;
         public ChildOverlay Label;
-        public System.Windows.Controls.TextBlock Text;
+        public TextBlock Text;
     }
 
     private sealed record Slot(SceneNode Node, SceneNode Parent, int Index);
@@ -188,17 +204,12 @@
         public void Apply(SceneNode n) { n.ShapeParams = Params; n.Mesh = Mesh; }
     }
 
-    internal sealed class WindowOwner : System.Windows.Forms.IWin32Window
-    {
-        /// <summary>
-        /// Wraps a native window handle so it can be passed wherever Windows Forms expects an
-        /// IWin32Window owner.
-        /// </summary>
-        public WindowOwner(nint handle)
-        {
-            Handle = handle;
-        }
-
-        public nint Handle { get; }
+    /// <summary>
+    /// Wraps a native window handle so it can be passed wherever Windows Forms expects an
+    /// IWin32Window owner.
+    /// </summary>
+    internal sealed class WindowOwner(nint handle) : System.Windows.Forms.IWin32Window
+    {
+        public nint Handle { get; } = handle;
     }
 }
